The cache keeps each entry in two structures, a dictionary and an ordered list, and every method handles that pairing by hand. The null-key check and node lookup are written out in full in both TryRemove and TryGet. Taking an entry out of both structures is spelled out separately for eviction and for removal, and re-adding a key unlinks only half of it. A later fix could easily reach one copy and miss another. Simplify the class so that each of these rules is stated once. Results, ordering, eviction and null handling must stay the same for callers.

The class holds every entry twice: a node in `_order`, which records age, and a dictionary slot in `_byKey`, which points at that node. Its correctness rests on the two agreeing. Today that agreement is not stated in any single place. It emerges from several methods each doing the right pair of operations, and that is the weakness I want to remove.

The lookup is the most obvious repetition. `TryRemove` and `TryGet` both set `value` to its default, return false for a null key, declare a node with a long nested generic type, call `TryGetValue`, and return false again on a miss. `Contains` expresses the same rule a third way, with a null test joined to `ContainsKey`. All three ask the same question: which node, if any, belongs to this key?

The removal side is less uniform, which makes it riskier. `TryRemove` removes the key from the dictionary and then the node from the list. Eviction in `Add` goes the other way round, taking the first node off the list and then removing its key. Re-adding an existing key removes only the list node and relies on the later indexer assignment to overwrite the stale dictionary slot. Each is correct, but a reader has to check three variants to be sure.

I settle on two small private methods. `Find` answers the lookup question and returns null both for a null key and for a key that is not stored. A null node is a safe signal because the dictionary only ever receives what `AddLast` returns, which is never null. `Unlink` takes a node and removes it from both structures. With those in place the public methods say only what is particular to them.

I could instead have built `TryRemove` and `Contains` on top of `TryGet`, since that method already does the lookup. It hands back the value rather than the node, though, and removal needs the node to unlink it from the list without a search. `TryRemove` would then have to look the key up a second time. Sharing the node lookup serves all the methods equally.

`Unlink` takes only the node and reads the key from it, because eviction has nothing else to start from. In `TryRemove` this means the dictionary is asked to remove the stored key rather than the one the caller passed. The lookup has just matched those two under the dictionary's comparer, so they name the same slot. One caller builds its cache with string keys, a capacity of 1000 and an ordinal comparer, where matching keys are simply equal strings.

Take the example already in the comment, a capacity of 2 and the additions a, b, a, c. Under the present lines the second a removes its old node, appends a new one and overwrites the slot, leaving b, a. Adding c brings the count to three, so the front node b goes and the order is a, c. Under the new lines the second a is found and leaves both structures, then is appended and stored afresh, again giving b, a. Adding c makes three, `Unlink(_order.First)` drops b, and the result is a, c once more.

For removal, take a cache holding a and b. `TryRemove` for a passes the lookup today, drops a from both structures, sets `value` to the stored object and returns true. The new version does the same through `Find` and `Unlink`. Reading `node.Value.Value` after the unlink stays safe, since a detached `LinkedListNode` keeps its value. Asking for a missing z, or for null, yields false and a default `value` both before and after. That matters to the sync code, which takes discarded rows back with `TryRemove` and branches on the result.

One internal detail does shift on a re-add. Assigning through the indexer over an existing slot keeps the key instance that was stored first, whereas unlinking fully and then storing puts the new instance in the dictionary. Nothing returned by these methods exposes that, because `ToList` reads its pairs from `_order`, and the fresh node carries the newly passed key in either version. I think it is a slight improvement, since both structures now hold the same key.

`ToList` has a smaller piece of hand work: it sizes a list from `_order.Count` and copies the pairs in a loop. The `List` constructor that accepts a collection does this already, and it copies a `LinkedList` from front to back. The result is still a separate list, oldest first, and an empty cache still gives an empty list, so the comment above it remains accurate.

The comment in `TryRemove` about keeping the two counts equal describes a rule of the whole class, so it belongs with `Unlink`, where every removal of a single entry now passes. The comment about re-adding stays in `Add`, because it explains behaviour specific to that method and is still true. I leave the eviction loop as a `while` on the same comparison, so the threshold does not move, and the early return at the top of `Add` is untouched.

Tests should pin the behaviour rather than the helpers. The useful ones are the a, b, a, c sequence checked through `ToList` and `Count`, a re-add whose new value comes back from `TryGet`, and a removal followed by enough additions to trigger eviction, which would reveal a node left behind in either structure. I would add null and missing keys for `TryGet`, `TryRemove` and `Contains`, and one case with a case-insensitive comparer, where an entry added as "A" is removed as "a" and the count falls to zero.

@@ -34,40 +34,30 @@
             {
                 return;
             }
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
             // Re-adding an existing key drops its old node, so the key counts once and becomes
             // newest with the new value. Example with capacity 2: adding a, b, a, c evicts b and
             // leaves the order a, c.
-            if (_byKey.TryGetValue(key, out node))
+            var existing = Find(key);
+            if (existing != null)
             {
-                _order.Remove(node);
+                Unlink(existing);
             }
-            node = _order.AddLast(new KeyValuePair<TKey, TValue>(key, value));
-            _byKey[key] = node;
+            _byKey[key] = _order.AddLast(new KeyValuePair<TKey, TValue>(key, value));
             while (_byKey.Count > Capacity)
             {
-                var oldest = _order.First;
-                _order.RemoveFirst();
-                _byKey.Remove(oldest.Value.Key);
+                Unlink(_order.First);
             }
         }
 
         public bool TryRemove(TKey key, out TValue value)
         {
             value = default(TValue);
-            if (key == null)
+            var node = Find(key);
+            if (node == null)
             {
                 return false;
             }
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
-            if (!_byKey.TryGetValue(key, out node))
-            {
-                return false;
-            }
-            // Removal unlinks the entry from both the dictionary and the list, which keeps their
-            // counts equal.
-            _byKey.Remove(key);
-            _order.Remove(node);
+            Unlink(node);
             value = node.Value.Value;
             return true;
         }
@@ -75,12 +65,8 @@
         public bool TryGet(TKey key, out TValue value)
         {
             value = default(TValue);
-            if (key == null)
-            {
-                return false;
-            }
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
-            if (!_byKey.TryGetValue(key, out node))
+            var node = Find(key);
+            if (node == null)
             {
                 return false;
             }
@@ -90,19 +76,14 @@
 
         public bool Contains(TKey key)
         {
-            return key != null && _byKey.ContainsKey(key);
+            return Find(key) != null;
         }
 
         public List<KeyValuePair<TKey, TValue>> ToList()
         {
             // Copies the entries oldest first, so later changes to the cache don't affect the
             // returned list.
-            var result = new List<KeyValuePair<TKey, TValue>>(_order.Count);
-            foreach (var pair in _order)
-            {
-                result.Add(pair);
-            }
-            return result;
+            return new List<KeyValuePair<TKey, TValue>>(_order);
         }
 
         public void Clear()
@@ -110,5 +91,25 @@
             _byKey.Clear();
             _order.Clear();
         }
+
+        // Returns the node that holds the key, or null when the key is null or not stored. The
+        // order of the entries is left alone.
+        private LinkedListNode<KeyValuePair<TKey, TValue>> Find(TKey key)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (key == null || !_byKey.TryGetValue(key, out node))
+            {
+                return null;
+            }
+            return node;
+        }
+
+        // Drops an entry from both the dictionary and the list, which keeps their counts equal.
+        // The node carries its own key, so eviction needs nothing but the node.
+        private void Unlink(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            _byKey.Remove(node.Value.Key);
+            _order.Remove(node);
+        }
     }
 }
